The rule for when a trade's deadline has passed is written two different ways on the item stack, once when asking whether a trade is open and once when re-basing a deadline. The re-basing result is also packed into one hard-to-read conditional. Please state the rule once and make the expired and still-running outcomes easy to tell apart, with the same results for every real deadline.

Two members here decide whether a trade deadline is still ahead. TradeOpen asks tick < TradeUntilTick directly. Reanchored subtracts recordTick from TradeUntilTick and treats remaining <= 0 as expired. These are the same rule, with the deadline tick itself counting as passed, but a reader has to work that out, and somebody adjusting one boundary could easily leave the other behind. The stack would then be open by one member's account and expired by the other's.

Reanchored is also awkward to read. Its last statement is a conditional whose first arm is a multi-line with expression that clears the deadline and party and sets Bound, while the arm for a running trade trails after the closing brace. The outcome that permanently changes the item deserves a name, and the ordinary case deserves its own return.

I put the comparison in a private DeadlineAhead, used by both members, and the expired result in a private TradeLapsed. I considered having Reanchored call TradeOpen, but that is wrong: TradeOpen also requires a party and neither Bound nor HandedOver, so a handed-over stack with time left would be treated as expired and gain Bound. Only the deadline comparison is truly common. Using a subtraction in both places would also work, but the plain comparison says what is meant and leaves remaining to be computed only where it is used. Both helpers stay private because callers have no need of them; the loot code, which rejects a claim when TradeOpen is false, keeps calling it as it does today.

Take a stack with TradeUntilTick 150 and recordTick 100, re-based at now 1000. At present remaining is 50 and the deadline becomes 1050; under the new lines DeadlineAhead(100) is true, remaining is again 50, and the result is again 1050. With recordTick 150, remaining is 0 at present, so the deadline and party become 0 and Bound is added to the flags; now DeadlineAhead(150) is false and TradeLapsed gives the same stack. For TradeOpen, with a party set and no blocking flags, tick 149 is still open and tick 150 is still closed.

The early return for a negative recordTick or a zero deadline has to stay ahead of the new check, otherwise a stack with no deadline would be bound. The only arithmetic difference is for a deadline so far below zero that the old subtraction would wrap to a positive number; the comparison calls that expired, which is the sensible reading, and I don't expect such a value to occur. A test should pin the boundary from both sides: one tick before the deadline and exactly on it, for TradeOpen and Reanchored alike. It should also check that lapsing keeps flags already set, and that a handed-over stack with time remaining is re-based without becoming bound.

@@ -62,8 +62,25 @@
         || MakerId != 0 || (Rune0 | Rune1 | Rune2) != 0;
 
     /// A trade is live while its date is ahead and the item is neither bound nor handed over.
-    public bool TradeOpen(long tick) => TradeParty != 0 && tick < TradeUntilTick
+    public bool TradeOpen(long tick) => TradeParty != 0 && DeadlineAhead(tick)
         && (Flags & (ItemStates.Bound | ItemStates.HandedOver)) == 0;
+
+    /// <summary>
+    /// Whether the trade deadline is still to come at this tick. The deadline tick itself
+    /// already counts as passed.
+    /// </summary>
+    private bool DeadlineAhead(long tick) => tick < TradeUntilTick;
+
+    /// <summary>
+    /// This stack once its trade has run out: no deadline, no party, and bound. Flags
+    /// already set are kept.
+    /// </summary>
+    private ItemStack TradeLapsed() => this with
+    {
+        TradeUntilTick = 0,
+        TradeParty = 0,
+        Flags = Flags | ItemStates.Bound
+    };
 
     /// <summary>
     /// Keeps the time a trade had left when recorded, measured from now. Until 150 recorded at 100
@@ -72,10 +89,9 @@
     public ItemStack Reanchored(long recordTick, long now)
     {
         if (recordTick < 0 || TradeUntilTick == 0) return this;
+        if (!DeadlineAhead(recordTick)) return TradeLapsed();
+
         long remaining = TradeUntilTick - recordTick;
-        return remaining <= 0 ? this with
-        {
-            TradeUntilTick = 0, TradeParty = 0, Flags = Flags | ItemStates.Bound
-        } : this with { TradeUntilTick = now + remaining };
+        return this with { TradeUntilTick = now + remaining };
     }
 }
